A scripted level event can only begin its actions at the very moment it is triggered. A level designer who wants something to happen a little after the level starts, or shortly after the player digs, has no way to say so on the event. Let an event optionally be given a delay, measured in the same time as its updates, that must pass before its queue begins. It should count as triggered while it waits, and a further trigger during the wait should be counted without starting the wait over. Code should be able to ask whether an event is still waiting. Events with no delay must behave as they do today.

Right now Trigger does two jobs in one call: it raises TriggerCount and it immediately walks the action list, calling DoAction on each until one reports itself Active. That one becomes the live action. There is no state between "the trigger arrived" and "the first action has begun", so the event has nowhere to express that the queue should begin later.

The natural place to spend time is Update, because it is the method that receives timeStep. The summary on Trigger says as much: it starts the queue but does not update, since it has no time step. So a delay has to be recorded in Trigger and counted down in Update, and Update must then be able to start the queue from its first action, which today only Trigger can do.

That need shapes the rest. Trigger and Update each contain their own loop that starts actions in order until one stays active, one from the top and one from the position after the live action. Adding a third copy for the end of a delay would be poor, so I want one private method that starts from a given index and reports whether an action stayed active. Both existing loops collapse into calls to it, and the end of the wait becomes a third call with index zero.

The two loops are not quite equal, and I have to keep the difference. In Trigger, if no action stays active, liveAction is left as it was, so an event triggered again while something is live keeps that live action. In Update, running out of actions clears liveAction and sets the index back to -1. The shared method therefore assigns the live action only when it finds one, and returns false otherwise; Update does the clearing itself and Trigger does not.

An alternative would be an action that does nothing but wait, placed at the head of the queue. It would work with the queue as it stands, but it makes timing part of the action list, and a wait that is meant to belong to the trigger would have to be inserted ahead of everything else every time. It would also restart whenever the event is triggered again, because Trigger always begins from the first action. A property on the event, StartDelay, beside MaxTriggerCount, is simpler to set and leaves the action list meaning what it means now.

Triggered matters most for compatibility. EventManager reads it right after calling Trigger and again after Update, and it compares TriggerCount with MaxTriggerCount when the event is no longer triggered. If a waiting event reported false, it would probably never be kept for updating, and the countdown would never move. So Triggered has to be true when there is a live action or when the delay is still running. I compute it in one small method used by both Trigger and Update, replacing the two identical if and else blocks.

Repeated triggers during the wait need a decision. Restarting the countdown each time would let a frequent trigger, such as PlayerDug, postpone the actions indefinitely. I count the trigger, because TriggerCount is documented as counting every call, but leave the remaining time alone. That also suits an event that checks its own condition and may call for a trigger on successive frames.

A trigger that arrives while an action is already live is the other overlap. Without a delay, the queue starts again from the top at once, and that stays. With a delay, the live action goes on being updated during the countdown and the queue starts from the top when the time runs out. If the live action finishes in the meantime, the following actions proceed normally, and the event still reports Triggered because the wait is pending.

Take an event with one action that stays active, a StartDelay of 0.5 and updates with a timeStep of 0.25. Under the present lines there is no delay to honour: Trigger calls DoAction straight away and Triggered is true with the action live. Under the new lines Trigger leaves 0.5 remaining, calls no action, and sets Triggered to true. The first Update brings the remainder to 0.25; the second brings it to 0, starts the action and keeps Triggered true. If a second Trigger comes after the first Update, TriggerCount becomes 2 and the remainder stays 0.25, so the start does not move.

With StartDelay left at 0, the same event takes the immediate branch: DoAction runs inside Trigger and the action becomes live with index 0. Two actions where the first finishes inside DoAction and the second stays active give a live index of 1, both before and after. When that second action finishes, Update asks for a start at index 2, finds nothing, clears the live action and reports Triggered as false, exactly as the old loop did.

On the frame the delay expires I start the queue and return without updating the newly live action. Any time beyond the delay is dropped. That matches how actions already begin elsewhere in this class: neither Trigger nor the step to a following action passes a time step to an action it has just started. If every action finishes inside DoAction and nothing was live before, Triggered becomes false in that same Update, so the event ends promptly.

An event with no actions should not pretend to be busy. Today an empty list with no live action gives Triggered false right after Trigger, and I keep that even when a delay is set by only waiting if there is at least one action. A delay of zero or below also means an immediate start, which avoids needing a separate rule for negative values. If the delay is put back to zero during a wait, the next trigger starts the queue at once and clears the remaining time, so the queue does not begin a second time from a stale countdown.

I also expose WaitingToStart as a read-only property. Since Triggered now covers both phases, a caller that cares whether the actions have begun needs some way to tell them apart, and the class uses the same property internally. One thing still has to be checked in EventManager: whether an event triggered again while still triggered can be held twice among the live events. If so it would be updated twice per frame and its delay would run at double speed, though a live action would already suffer the same way.

Tests should pin down the default path first: actions run inside Trigger, instant actions are passed over, and the live index moves on in Update. Then they should cover a delayed start that happens on the expected update and not before, a second trigger that raises the count without moving the start, an empty queue that never waits, a queue of instant actions that ends on the frame the delay expires, and a delayed retrigger that lets the live action continue until the restart.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A scripted level event: a list of triggers that fire it and an ordered queue of actions run
-    /// one at a time until an action stays active.
+    /// one at a time until an action stays active. The queue starts when the event is triggered, or
+    /// StartDelay later if a delay is set.
     /// </summary>
     class GameEvent
     {
@@ -35,8 +36,13 @@
         private int liveActionIndex = -1;
 
         /// <summary>
+        /// Time left before the actions queue starts, 0 when the event is not waiting.
+        /// </summary>
+        private float startDelayLeft = 0;
+
+        /// <summary>
         /// MaxTriggerCount starts at 0; TriggerCount counts every call to Trigger and is never
-        /// reset here.
+        /// reset here. StartDelay starts at 0, so the actions begin as soon as the event is triggered.
         /// </summary>
         public GameEvent(GameWorld world, EventManager manager, byte id)
         {
@@ -45,6 +51,7 @@
             ID = id;
 
             MaxTriggerCount = 0;
+            StartDelay = 0;
         }
 
         public void AddTrigger(EventTrigger trigger)
@@ -67,36 +74,60 @@
 
         /// <summary>
         /// Trigger the event, start to do it's actions queue, but don't update (we don't have timeStep here).
+        /// With a StartDelay the queue is not started here, but by Update once the delay has passed.
         /// </summary>
         public void Trigger()
         {
-            // Actions that finish inside DoAction are passed over in the same call; the first one
-            // still active after DoAction becomes the live action and the rest wait for Update.
             TriggerCount++;
 
-            int i = 0;
-            foreach (Actions.GameAction action in actions)
-            {
+            // Without actions there is nothing to wait for
+            if (StartDelay > 0 && actions.Count > 0)
+            {
+                // A trigger during the wait is counted, but doesn't start the wait over
+                if (!WaitingToStart)
+                {
+                    startDelayLeft = StartDelay;
+                }
+            }
+            else
+            {
+                startDelayLeft = 0;
+                StartActionsFrom(0);
+            }
+
+            RefreshTriggered();
+        }
+
+        /// <summary>
+        /// Start the actions in order from the given index. Actions that finish inside DoAction are
+        /// passed over in the same call; the first one still active becomes the live action.
+        /// </summary>
+        /// <returns>False if no action stayed active; the live action is then left as it was.</returns>
+        private bool StartActionsFrom(int index)
+        {
+            for (int i = index; i < actions.Count; i++)
+            {
+                Actions.GameAction action = actions[i];
                 action.DoAction();
+
                 // If the result is an active action, put it as live action
                 if (action.Active)
                 {
                     liveAction = action;
                     liveActionIndex = i;
-                    break;
-                }
-                i++;
-            }
-
-            // If no action stayed active, or the list is empty, the event is not Triggered.
-            if (liveAction == null)
-            {
-                Triggered = false;
-            }
-            else
-            {
-                Triggered = true;
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The event is Triggered while it has a live action or is waiting to start.
+        /// </summary>
+        private void RefreshTriggered()
+        {
+            Triggered = liveAction != null || WaitingToStart;
         }
 
         /// <summary>
@@ -106,51 +137,38 @@
 
         /// <summary>
         /// When the live action finishes, the following actions are started in order within this
-        /// same frame until one stays active or the list runs out.
+        /// same frame until one stays active or the list runs out. A running StartDelay is counted
+        /// down here too, and the queue starts from its first action when the delay runs out.
         /// </summary>
         public void Update(float timeStep)
         {
+            if (WaitingToStart)
+            {
+                startDelayLeft -= timeStep;
+
+                if (!WaitingToStart)
+                {
+                    // Just started actions get their first update in the next frame
+                    startDelayLeft = 0;
+                    StartActionsFrom(0);
+                    RefreshTriggered();
+                    return;
+                }
+            }
+
             if (liveAction != null)
             {
                 liveAction.Update(timeStep);
 
-                // Check to see if the previous action is finished
-                if (liveAction.Active == false)
-                {
-                    // Go to the next action
-                    liveActionIndex++;
-
-                    // Until we find one that's active, or until no more actions in the list
-                    while (liveActionIndex < actions.Count)
-                    {
-                        liveAction = actions[liveActionIndex];
-                        liveAction.DoAction();
-
-                        if (liveAction.Active)
-                        {
-                            break;
-                        }
-
-                        liveActionIndex++;
-                    }
-
-                    // If action count reached, no live action
-                    if (liveAction.Active == false)
-                    {
-                        liveAction = null;
-                        liveActionIndex = -1;
-                    }
-                }
-            }
-
-            if (liveAction == null)
-            {
-                Triggered = false;
-            }
-            else
-            {
-                Triggered = true;
-            }
+                // If the action is finished and no following one stays active, no live action
+                if (!liveAction.Active && !StartActionsFrom(liveActionIndex + 1))
+                {
+                    liveAction = null;
+                    liveActionIndex = -1;
+                }
+            }
+
+            RefreshTriggered();
         }
 
         public byte ID
@@ -159,6 +177,9 @@
             private set;
         }
 
+        /// <summary>
+        /// True while an action is live, and also while the event waits for its StartDelay.
+        /// </summary>
         public bool Triggered
         {
             get;
@@ -175,6 +196,24 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Time between the trigger and the first action, in the same unit as the timeStep given to
+        /// Update. Zero or less starts the actions at once. A wait already running is not changed.
+        /// </summary>
+        public float StartDelay
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the event has been triggered, but its StartDelay has not passed yet.
+        /// </summary>
+        public bool WaitingToStart
+        {
+            get { return startDelayLeft > 0; }
         }
 
         public int MaxTriggerCount
